The project's flat error watch list never contains anything. Count is always 0 and every index gives null, because the code that copies the groups' items into the list is never run. Anything that walks errors by position therefore sees nothing to watch.

The list should be usable as soon as the system is created, in its documented order. It should also follow hardware errors as they appear and disappear, without anyone having to ask for a refresh. Since hardware errors shift everything after them, callers also need a way to learn where each group, and each expansion slot, currently begins.

The flat list is the point of this class, and at present it is never filled. The constructor adds the last of the sixteen expansion slots and ends there. Initialize, which does the copying, is private, and nothing in the class calls it. The header comment says as much without treating it as a fault: the list stays empty until Initialize runs. Since no outside code can call a private method in the ordinary way, that moment never arrives.

The effect on a reader is easy to state. Count returns the size of an empty list, which is 0. The indexer returns null when the id is negative or not below Count, so with Count at 0 it returns null for 0, for 1 and for everything else. Items hands back the same empty list. The failure is silent, because an empty list looks just like a project with nothing to watch.

The smallest remedy is to call Initialize at the end of the constructor. That is necessary but not sufficient. The comment in Initialize says it copies whatever HardwareError.Errors holds at that moment, and that this list starts empty. A single copy during construction would therefore leave out hardware errors for good, and those are probably among the entries an operator most wants to see.

One way to close that gap is to make Initialize public and expect whoever changes the hardware errors to call it. I decide against that. It spreads the duty over other code, and a forgotten call brings back the same quiet staleness. Having HardwareError notify this class would also work, but it needs changes in another class, and the flat list can look after itself here.

So I let the readers keep the list current. Items, Count and the new group positions that can move first compare the hardware section with HardwareError.Errors, and rebuild only when the two differ. The indexer needs no call of its own: for any non-negative id its bounds check reads Count, which refreshes the list before the entry is fetched, and a negative id returns null without touching the list.

The comparison goes by reference and by order, not just by length. If one hardware error is cleared and another is raised between two reads, the length is the same while the contents are not, and a length check would keep showing the old entry. Walking the section costs one pass over the current hardware errors per read. That group is presumably short, so I accept the cost in exchange for not tracking changes.

When there is a difference I run the whole of Initialize again instead of splicing the hardware section. It already clears first, so repeated runs do not duplicate entries, and there is then a single place that defines the order. A rebuild handles about 112 references plus the hardware ones, and it happens only when the hardware errors have really changed. Only that group is checked, because the comments describe the others by fixed sizes: six system messages, eight PID items and six items per slot.

Take a project with no hardware errors. Today Count is 0 and index 0 gives null. Afterwards Count is 112: two check items, six system messages, eight PID items and ninety-six expansion items. Index 0 is the system check item, index 1 the PID check item, index 2 the first system message and index 8 the first PID loop item. Index 112 still gives null, as does -1.

Now suppose two hardware errors are present. Today nothing changes and Count stays 0. Afterwards Count is 114, the hardware errors sit at 8 and 9, and the PID items begin at 10 instead of 8. Expansion slot 0 moves from 16 to 18, and slot 3 from 34 to 36. When the hardware errors clear again, the next read brings all of these back to their earlier values.

That movement is why populating the list alone would leave callers with an awkward tool. Code that wants the PID loops or a particular slot would have to repeat the arithmetic of Initialize, including the hardware count. I record each group's start while the list is being built and expose those numbers, so they come from the actual copying and not from a second set of constants. The system and hardware starts have only fixed groups before them and need no refresh, whereas the PID and expansion starts do.

For a slot number outside the range, the lookup returns -1. The indexer already answers bad ids with null instead of an exception, and -1 carries the same tone for an integer. It also combines safely with the indexer, since passing -1 on gives null. The new positions live on the concrete class only. Adding them to IErrorWatchSystem would touch a shared interface, and that can wait until a caller working through the interface needs them.

Filling the list inside the constructor deserves some care, because Project creates this object with `ews = new ErrorWatchSystem(this)` while it is probably still being set up itself. Initialize only reads the groups and stores references to their items. ErrorWatchItem looks up its value system through null-conditional access when asked, so putting an item in the list does not require the project to be complete. The call has to come after the slot loop, otherwise the expansion part would be missing.

There are limits I accept. The list is updated in place, so somebody who keeps the reference from Items sees a hardware change only after the next read through this class. A foreach over Items is also interrupted by an exception if the hardware errors change and something reads Count or Items during the loop. I add no locking. Whether hardware errors are altered from another thread still has to be checked, and if they are, the protection belongs where that group is changed.

A test should pin down a fresh system first: Count 112, the two check items in front and null at 112. It should then add hardware errors and check Count, the order and the PID and slot starts, swap one error for another at equal length, and finally remove them all. Slot numbers -1 and 16 should give -1. Callers that loop up to Count will start doing real work where they did none before, which is intended, but it is the change they will notice. The header comment also has to stop saying that the list waits for Initialize.

@@ -1,9 +1,11 @@
 /*
  * Gathers the watched error items of a project into one flat, indexable list. The constructor
  * builds the fixed groups: a SystemError, a HardwareError, a PIDError and sixteen ExpansionError
- * slots numbered 0 to 15. Initialize then clears Items and copies the groups' items into it in a
- * set order, so a position in this list depends on that order and on how many items each group
- * holds. Count and the indexer read that list, which stays empty until Initialize runs.
+ * slots numbered 0 to 15, then runs Initialize, which copies the groups' items into Items in a
+ * set order. A position in this list depends on that order and on how many items each group
+ * holds. Only the hardware group changes size, so Items, Count and the indexer compare that part
+ * with HardwareError.Errors and rebuild the list when it differs. The start members tell where
+ * each group currently begins.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -26,6 +28,17 @@
         /// check item.
         /// </summary>
         private List<ErrorWatchItem> items;
+        /// <summary>
+        /// Positions in items where each group begins, recorded by Initialize. The hardware group
+        /// ends where the PID group begins.
+        /// </summary>
+        private int systemstart;
+        private int hardwarestart;
+        private int pidstart;
+        /// <summary>
+        /// First position of each expansion slot, indexed by slot id.
+        /// </summary>
+        private List<int> expansionstarts = new List<int>();
         private SystemError systemerror;
         private HardwareError hardwareerror;
         private PIDError piderror;
@@ -43,6 +56,8 @@
             // order.
             for (int i = 0; i < 16; i++)
                 this.expansionerrors.Add(new ExpansionError(this, i));
+            // All groups exist from here on, so the flat list can be filled.
+            this.Initialize();
         }
         public Project Parent
         {
@@ -52,6 +67,55 @@
             }
         }
 
+        // --- --- --- Start positions of the groups in the flat list
+
+        /// <summary>
+        /// Position of the first system error message, right after the two check items.
+        /// </summary>
+        public int SystemErrorStart
+        {
+            get
+            {
+                return this.systemstart;
+            }
+        }
+
+        /// <summary>
+        /// Position where hardware errors are placed. Equals PIDErrorStart while there are none.
+        /// </summary>
+        public int HardwareErrorStart
+        {
+            get
+            {
+                return this.hardwarestart;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first PID loop item; moves with the number of hardware errors.
+        /// </summary>
+        public int PIDErrorStart
+        {
+            get
+            {
+                this.Synchronize();
+                return this.pidstart;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item of an expansion slot; moves with the number of hardware
+        /// errors. Returns -1 when there is no slot with this id.
+        /// </summary>
+        public int GetExpansionErrorStart(int id)
+        {
+            this.Synchronize();
+            if (id < 0 || id >= this.expansionstarts.Count)
+                return -1;
+            else
+                return this.expansionstarts[id];
+        }
+
         // --- --- --- インターフェースの実装
 
         IProject IErrorWatchSystem.Parent
@@ -66,6 +130,7 @@
         {
             get
             {
+                this.Synchronize();
                 return this.items;
             }
         }
@@ -138,6 +203,7 @@
         {
             get
             {
+                this.Synchronize();
                 return this.items.Count();
             }
         }
@@ -147,6 +213,7 @@
             get
             {
                 // Out-of-range ids, negatives included, return null rather than throwing.
+                // Reading Count also brings the list up to date before the lookup.
                 if (id < 0 || id >= this.Count)
                     return null;
                 else
@@ -164,10 +231,14 @@
             this.items.Add(this.piderror.ErrorCheck);
             // Six SystemErrorMessage items come next, then whatever HardwareError.Errors holds at
             // this moment (its list starts empty), then the eight PID loop items.
+            this.systemstart = this.items.Count;
             foreach (var i in this.systemerror.Errors)
                 this.items.Add(i);
+            this.hardwarestart = this.items.Count;
             foreach (var i in this.hardwareerror.Errors)
                 this.items.Add(i);
+            this.pidstart = this.items.Count;
+            this.expansionstarts.Clear();
             foreach (var i in this.piderror.Items)
                 this.items.Add(i);
             // Six items per slot, in config, comm, CPU, type, read, write order; 16 slots add 96,
@@ -175,6 +246,7 @@
             // the hardware count.
             foreach (ExpansionError i in this.expansionerrors)
             {
+                this.expansionstarts.Add(this.items.Count);
                 this.items.Add(i.ConfigError);
                 this.items.Add(i.CommError);
                 this.items.Add(i.CpuError);
@@ -183,5 +255,32 @@
                 this.items.Add(i.WriteError);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the flat list if the hardware errors have changed since it was last built.
+        /// </summary>
+        private void Synchronize()
+        {
+            if (!this.IsHardwareCurrent())
+                this.Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether the hardware part of the flat list holds exactly the items of
+        /// HardwareError.Errors, in the same order.
+        /// </summary>
+        private bool IsHardwareCurrent()
+        {
+            int pos = this.hardwarestart;
+            foreach (var i in this.hardwareerror.Errors)
+            {
+                // Compare the items themselves: one error may replace another at equal length.
+                if (pos >= this.pidstart || !ReferenceEquals(this.items[pos], i))
+                    return false;
+                pos++;
+            }
+            // Stopping short of the PID group means that hardware errors have been removed.
+            return pos == this.pidstart;
+        }
     }
 }
